Several UI tests promise more than they check. The modal dialog test says Back closes the dialog but never looks, and it never clicks the no button or a back button that has a callback. The login test claims each button closes the dialog and calls back, yet it skips two of the three-button set and doesn't check that the third closes it. The notification, help button and touch marker tests leave similar gaps, such as a marker that should follow the touch but is only held still. Make these tests fail when the promised behaviour breaks, without losing any existing check.

The common cause in the two dialog tests is that after most clicks they move straight on to the next action, and look at the recorded callbacks only later. In the modal dialog test, B2 is clicked on the two-button form and the next call is another EnableDialog. That call puts the window up whether or not the click took it down, so a dialog that fails to close leaves no trace. The same happens after the click on Back.

The comment there says Back closes the dialog and records nothing. Only the second half is checked, through the list that must hold ok and yes. Suppose Back on a dialog without callbacks does nothing at all. Under the present lines the list is still ok, yes, the Got it dialog opens over the old one, its label is right, and the test passes. With a check straight after the click, the same fault fails with a message that ModalDialog is still open.

The second gap is in the callbacks. The two-button form is handed no, yes and back callbacks, but only the yes one is ever triggered. If B1 were wired to nothing, or Back ignored its callback, the present test would not notice. I want B1, B2 and Back each clicked on a freshly opened dialog, with exactly one recorded entry expected from each: no, yes and back respectively.

The login dialog test has the same shape. Two/B2 is checked for closing, but Three/B3 is followed directly by another EnableLoginDialog, so a login dialog left open by B3 goes unseen. Three/B1 and Three/B2 are never clicked, although both callbacks are passed in. Take a three-button set where B1 runs the second callback: today the recorded entries are still 2, 3, exit, and the test passes. Clicking each button and expecting its own entry gives 2 where 1 is wanted, and the test fails.

I could keep one list that grows through the whole test and compare it only after several clicks, as the code does now. That is what forces the GetRange(3, ran.Count - 3) arithmetic in the reopening part, and it tells me poorly which click went wrong. Checking and emptying the list after each click keeps every expectation beside its action. Since both dialogs need exactly this, a small shared helper is worth having: it asserts that the named window is closed, that only the expected entries ran, and then clears the list.

The helper does not perform the click itself. Click is already called with a ModalDialogScript in one test and a CLoginDialog in the other, and leaving those calls where they are avoids settling on a parameter type for both. It also keeps the tests readable as act, then check. The modal dialog additionally has DialogEnabled, which has no login counterpart in these tests, so that check stays beside the modal clicks rather than going into the helper.

The repeated forms suit short loops. The three-button login dialog is opened the same way for each of its buttons, and the button name and the expected entry share a digit. The modal form pairs B1 with no, B2 with yes and Back with back. The layout assertions move inside the loops, so they hold on every opening and none is lost. In the modal loop I also assert that DialogEnabled is true before clicking, so that a dialog which never opened cannot pass as one that closed.

Reopening from a callback needs care, because there the window must be open after the click, not closed. Today the test clicks B1 twice and counts entries, so a dialog that reopened and was then closed by the same click could still pass if its button answers a click while hidden. I want the window open and the list empty after the first click, then closed with a single again entry after the second. The same applies when Exit does the reopening, and that case keeps its null button callbacks.

In the forced reset case, the test asks only whether the dialog type is still kForcedGameReset after an ordinary dialog is requested. An implementation that kept the type but let the texts through would satisfy that while showing Other to the player. Checking that the title is still Reset closes this, in line with the Update title check that follows a few lines later.

For the notifications, the present lines establish that the right one moves by 300 along x and that the top one has no message. They do not establish that the top one stays where it is, nor that the right one slides purely sideways. I record the starting y and the top notification's position, and compare them once the slide has happened. I would like to slide the top one as well, but I would have to guess both its direction value and its distance, so I leave that out.

The help button is only ever disabled. EnableHelpButton(false) is checked, while a version that ignored its argument and always disabled the button would pass. Enabling it again and expecting it both shown and enabled covers the other half of the toggle.

The touch marker is held at the right edge at half height, where it is expected at x equal to the aspect and y 0. A marker placed once on the press and never moved again satisfies that. Moving the mouse to the screen's origin while still holding should bring it to the opposite corner. Since half the width corresponds to the aspect, half the height corresponds to 1, so the expected position is minus the aspect and minus 1. A marker that stuck would still be at the aspect and 0, and would fail. I allow another half second in case the movement is eased, and expect the width to stay at 64.

Some expectations are inferred and have to be confirmed by running the tests. Back with a callback probably closes the modal dialog as well as calling it, as Exit does on the login dialog. A single button given only a label should close without a callback, just as Back does. The y of minus 1 assumes that screen coordinates start at the bottom left and map evenly to the world. If one of these fails, the first question is whether the UI is wrong, not whether the expectation should be relaxed.

All of this stays within the tests, so nothing changes for the UI code. The existing assertions keep their force: the ok, yes, 2, 3, exit and again entries are all still required, only closer to the clicks that produce them, and the label, layout and gameObject checks remain. The comments that describe the accumulated list have to be reworded, since the list no longer accumulates.

@@ -21,6 +21,17 @@
 		return CUIManager.Singleton;
 	}
 
+	/// <summary>
+	/// Checks, right after a click, that the named window is closed and that exactly the expected
+	/// callbacks ran. Clears the record, so the next click is checked on its own.
+	/// </summary>
+	static void AssertClosedHavingRun(string window, List<string> ran, params string[] expected)
+	{
+		Assert.False(CWindowManager.Singleton.IsWindowOpen(window), window + " is still open");
+		Assert.Equal(expected, ran);
+		ran.Clear();
+	}
+
 	[Fact]
 	public void ModalDialogShowsItsTextsRunsCallbacksAndKeepsForcedDialogsUp()
 	{
@@ -37,19 +48,31 @@
 		Assert.Equal("OK", d.m_buttonLabels[0].text);
 		// B0 runs the single button's callback and closes the dialog.
 		Click(d, "B0");
-		Assert.False(ui.DialogEnabled() || CWindowManager.Singleton.IsWindowOpen("ModalDialog"));
-
-		// The two-button form uses B1 and B2 and hides B0. Clicking B2 runs the yes callback.
-		ui.EnableDialog("T", "M", "No", "Yes", () => ran.Add("no"), () => ran.Add("yes"), true, () => ran.Add("back"));
-		Assert.True(d.m_buttons[1].activeSelf && d.m_buttons[2].activeSelf && !d.m_buttons[0].activeSelf);
-		Click(d, "B2");
-		// This dialog has no callbacks, so Back closes it and records nothing. ran ends with ok
-		// and yes only.
+		Assert.False(ui.DialogEnabled());
+		AssertClosedHavingRun("ModalDialog", ran, "ok");
+
+		// The two-button form uses B1 and B2 and hides B0. B1 runs the no callback, B2 the yes
+		// callback and Back its own, and each of them closes the dialog.
+		foreach (string[] step in new[] { new[] { "B1", "no" }, new[] { "B2", "yes" }, new[] { "Back", "back" } })
+		{
+			ui.EnableDialog("T", "M", "No", "Yes", () => ran.Add("no"), () => ran.Add("yes"), true, () => ran.Add("back"));
+			Assert.True(ui.DialogEnabled());
+			Assert.True(d.m_buttons[1].activeSelf && d.m_buttons[2].activeSelf && !d.m_buttons[0].activeSelf);
+			Click(d, step[0]);
+			Assert.False(ui.DialogEnabled());
+			AssertClosedHavingRun("ModalDialog", ran, step[1]);
+		}
+		// This dialog has no callbacks, so Back closes it and records nothing.
 		ui.EnableDialog("T", "M", "No", "Yes", true);
 		Click(d, "Back");
+		Assert.False(ui.DialogEnabled());
+		AssertClosedHavingRun("ModalDialog", ran);
+		// A single button with only a label closes the dialog in the same way.
 		ui.EnableDialog("T", "M", "Got it");
 		Assert.Equal("Got it", d.m_buttonLabels[0].text);
-		Assert.Equal(new[] { "ok", "yes" }, ran);
+		Click(d, "B0");
+		Assert.False(ui.DialogEnabled());
+		AssertClosedHavingRun("ModalDialog", ran);
 
 		// A forced update stays up: neither an ordinary dialog nor a forced reset replaces its
 		// title.
@@ -63,6 +86,7 @@
 		ui.EnableDialog("Reset", "M", ModalDialogScript.eModalType.kForcedGameReset);
 		ui.EnableDialog("Other", "M");
 		Assert.True(ui.DialogEnabled(ModalDialogScript.eModalType.kForcedGameReset));
+		Assert.Equal("Reset", d.m_title.text);
 		ui.EnableDialog("Update", "M", ModalDialogScript.eModalType.kForcedClientUpdate);
 		Assert.True(ui.DialogEnabled(ModalDialogScript.eModalType.kForcedClientUpdate));
 		Assert.Equal("Update", d.m_title.text);
@@ -88,32 +112,46 @@
 		Assert.True(CWindowManager.Singleton.IsWindowOpen("LoginDialog") && d.m_twoButtonSet.activeSelf && !d.m_threeButtonSet.activeSelf && d.m_exitButton.activeSelf);
 		Assert.Equal("Guest", d.m_buttonLabels[1].text);
 		Click(d, "Two/B2");
-		Assert.False(CWindowManager.Singleton.IsWindowOpen("LoginDialog"));
+		AssertClosedHavingRun("LoginDialog", ran, "2");
+		// B1 of the same set runs the first callback and closes the dialog too.
+		ui.EnableLoginDialog("T", "M", "A", "B", () => ran.Add("1"), () => ran.Add("2"), true, () => ran.Add("exit"));
+		Click(d, "Two/B1");
+		AssertClosedHavingRun("LoginDialog", ran, "1");
 
 		// Three labels fill the three-button set, whose third label is m_buttonLabels[4]. A false
-		// flag hides the exit.
-		ui.EnableLoginDialog("T", "M", "A", "B", "C", () => ran.Add("1"), () => ran.Add("2"), () => ran.Add("3"), false, () => ran.Add("exit"));
-		Assert.True(d.m_threeButtonSet.activeSelf && !d.m_twoButtonSet.activeSelf && !d.m_exitButton.activeSelf);
-		Assert.Equal("C", d.m_buttonLabels[4].text);
-		Click(d, "Three/B3");
+		// flag hides the exit. Each button runs the callback of its own number.
+		foreach (string number in new[] { "1", "2", "3" })
+		{
+			ui.EnableLoginDialog("T", "M", "A", "B", "C", () => ran.Add("1"), () => ran.Add("2"), () => ran.Add("3"), false, () => ran.Add("exit"));
+			Assert.True(CWindowManager.Singleton.IsWindowOpen("LoginDialog"));
+			Assert.True(d.m_threeButtonSet.activeSelf && !d.m_twoButtonSet.activeSelf && !d.m_exitButton.activeSelf);
+			Assert.Equal("C", d.m_buttonLabels[4].text);
+			Click(d, "Three/B" + number);
+			AssertClosedHavingRun("LoginDialog", ran, number);
+		}
 		// With null button callbacks, Exit still runs its own callback.
 		ui.EnableLoginDialog("T", "M", "A", "B", null, null, true, () => ran.Add("exit"));
 		Click(d, "Exit");
-		Assert.Equal(new[] { "2", "3", "exit" }, ran);
+		AssertClosedHavingRun("LoginDialog", ran, "exit");
 		Assert.False(d.gameObject.activeSelf);
 
 		// A button or the exit may open the dialog again with new callbacks.
 		OKPressedCallback again = () => ui.EnableLoginDialog("T", "M", "A", "B", () => ran.Add("again"), null, false);
-		// The first B1 click runs again, which reopens the dialog with a recording callback, and
-		// the second B1 click records. Exit then does the same, so exactly two entries follow the
-		// first three.
+		// The first B1 click runs again, which leaves the dialog open with a recording callback
+		// and records nothing yet. The second B1 click records and closes it.
 		ui.EnableLoginDialog("T", "M", "A", "B", again, null, true, again);
 		Click(d, "Two/B1");
-		Click(d, "Two/B1");
+		Assert.True(CWindowManager.Singleton.IsWindowOpen("LoginDialog"));
+		Assert.Empty(ran);
+		Click(d, "Two/B1");
+		AssertClosedHavingRun("LoginDialog", ran, "again");
+		// Exit reopens the dialog in the same way.
 		ui.EnableLoginDialog("T", "M", "A", "B", null, null, true, again);
 		Click(d, "Exit");
-		Click(d, "Two/B1");
-		Assert.Equal(new[] { "again", "again" }, ran.GetRange(3, ran.Count - 3));
+		Assert.True(CWindowManager.Singleton.IsWindowOpen("LoginDialog"));
+		Assert.Empty(ran);
+		Click(d, "Two/B1");
+		AssertClosedHavingRun("LoginDialog", ran, "again");
 	}
 
 	[Fact]
@@ -123,14 +161,19 @@
 		CNotificationUI top = ui.m_notifications[1], right = ui.m_notifications[2];
 		// Slots 1 and 2 hold the top and right notifications, and slot 0 is empty.
 		Assert.True(top.name == "Top" && right.name == "Right" && ui.m_notifications[0] == null);
-		float x = right.transform.localPosition.x;
+		float x = right.transform.localPosition.x, y = right.transform.localPosition.y;
+		Vector3 topHome = top.transform.localPosition;
 		ui.ShowNotification("Saved", eUIDirection.kRight);
-		// After one second the right notification has slid 300 in from x, and the top one stays
-		// empty. Three seconds more bring it back to x.
+		// After one second the right notification has slid 300 in from x without leaving its
+		// height, and the top one stays empty and in place. Three seconds more bring the right
+		// one back to x.
 		Engine.Run(1f, 0.1f);
 		Assert.Equal("Saved", right.m_message.text);
 		Assert.Equal("", top.m_message.text);
 		Assert.Equal(x - 300f, right.transform.localPosition.x, 3);
+		Assert.Equal(y, right.transform.localPosition.y, 3);
+		Assert.Equal(topHome.x, top.transform.localPosition.x, 3);
+		Assert.Equal(topHome.y, top.transform.localPosition.y, 3);
 		Engine.Run(3f, 0.1f);
 		Assert.Equal(x, right.transform.localPosition.x, 3);
 
@@ -140,6 +183,9 @@
 		// Showing and enabling are separate, so the button can be shown while disabled.
 		ui.EnableHelpButton(false);
 		Assert.True(ui.m_helpButton.gameObject.activeSelf && !ui.m_helpButton.enabled);
+		// Enabling it again leaves it shown.
+		ui.EnableHelpButton(true);
+		Assert.True(ui.m_helpButton.gameObject.activeSelf && ui.m_helpButton.enabled);
 
 		GameObject button = new GameObject("Button"), highlight = new GameObject("Highlight");
 		highlight.transform.parent = button.transform;
@@ -166,6 +212,15 @@
 		Assert.Equal(64, marker.width);
 		Assert.Equal(CUIManager.CameraComponent.aspect, marker.transform.position.x, 3);
 		Assert.Equal(0f, marker.transform.position.y, 3);
+
+		// Still held, the marker follows to the bottom left corner at full size. Half the width is
+		// the aspect, so half the height is 1.
+		Engine.SetMousePosition(new Vector3(0f, 0f, 0f));
+		Engine.Run(0.5f, 0.1f);
+		Assert.True(marker.gameObject.activeSelf);
+		Assert.Equal(64, marker.width);
+		Assert.Equal(-CUIManager.CameraComponent.aspect, marker.transform.position.x, 3);
+		Assert.Equal(-1f, marker.transform.position.y, 3);
 
 		// Once released, the marker shrinks to 6 and hides.
 		Engine.SetMouseButton(0, false);
